When a copy fails because the destination disk is full, the shared message (0082, also carried by error 726) only says that space is insufficient and asks for another disk. It never says how much space the copy needs or how much is free, so the operator has to guess which disk will do. The shared resources should also offer this text, and the matching error 726, with both capacities stated in KB. The two figures must never look equal when space really is short. The existing fixed message and error must stay exactly as they are.

Message0082 is a fixed string of two sentences: the destination disk lacks free space, and please specify a disk that has some. Error0726 wraps the same string with code 726. Neither has any place for a figure, so whoever reads the message learns that the disk is too small but not by how much. The advice to pick another disk is hard to follow without knowing what size is enough.

The master data dialog and the transfer data dialog both use Message0082 together with Error0726.Code. If each of them appended its own capacity lines, the wording, the unit and the rounding could drift apart. This class is where the shared text lives, so the fuller sentence belongs here too, and a dialog should only have to hand over two byte counts.

I don't want to put placeholders into Message0082 itself. It is a property that callers display directly, so they would start showing raw braces, and Error0726 would carry the same broken text. Instead I add FormatMessage0082, which takes the required and the free bytes and builds on Message0082, and CreateError0726, which wraps that result with the same code 726. The property and the fixed error keep their values, and callers can move over when they have the numbers. Until a dialog does so, its operator sees what he sees today.

For the unit I choose whole KB with digit grouping. Switching between KB, MB and GB would read more nicely for large disks, but it could put the two figures in different units, and the point is to compare them at a glance. The labels and the KB pattern become words in the word region, since that is where visible terms are kept, and the composing method refers to them by name.

Rounding needs care. If both figures were rounded the same way, a copy that misses by a few bytes could show identical numbers, and the message would seem to contradict itself. So I round the required capacity up and the free capacity down. Whenever the required bytes exceed the free bytes, the first figure is then strictly larger: for both to come out as the same k, the required amount would have to be at most k times 1024 and the free amount at least that, which is no shortage at all.

Take a copy that needs 1,500,000 bytes on a disk with 1,000,000 free. Today the only available text is the two sentences, whatever the sizes are. With the new method the same two sentences are followed by a blank line, then 必要な容量：1,465KB and 空き容量：976KB on lines of their own. For the tight case of 1,025 bytes needed and 1,024 free, the figures are 2KB and 1KB, where rounding both down would give 1KB twice.

The round-up works by dividing and adding one when there is a remainder, rather than adding 1,023 before dividing, so a very large count cannot overflow. Zero free bytes gives 0KB, which is what a full disk should say. Negative counts make no sense as capacities and I don't treat them specially. I format the numbers with the invariant culture, which needs the System.Globalization import, so that the grouping in this fixed Japanese text does not vary with the regional settings of the machine.

What the method cannot judge is whether the required figure is the right one. A disk allocates space in clusters, so the plain sum of file lengths can be a little less than what the copy really takes, and a caller passing that sum might show a required figure below the free one. The dialogs probably have some total at hand when they decide that space is short, but that still has to be checked when they adopt the new text. A caller that does not know the figures should keep using Message0082.

A test should pin down the complete text for the 1,500,000 and 1,000,000 example, including the blank line and the grouping. It should also cover an exact multiple such as 2,048 required bytes giving 2KB and not 3KB, the pair 1,025 and 1,024 giving different figures, and zero free space. For the error, it is enough to check that the code is 726. Finally, Message0082 and Error0726.Code should be asserted unchanged, because the existing dialogs rest on them.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace SELROTEC.ACSystem.Fxn.Util
 {
     /// <summary>
@@ -5,6 +7,11 @@
     /// </summary>
     public static class CommonResourceManager
     {
+        #region 定数
+        /// <summary>1KB あたりのバイト数</summary>
+        private const long BytesPerKilobyte = 1024L;
+        #endregion
+
         #region ボタン
         /// <summary>キャンセル</summary>
         public static string ButtonCancel { get { return "キャンセル"; } }
@@ -22,6 +29,21 @@
         #region メッセージ
         /// <summary>ディスクの空き容量不足</summary>
         public static string Message0082 { get { return "複写先のディスクの空き容量が不足しています。\r\n空き容量のあるディスクを指定してください。"; } }
+
+        /// <summary>ディスクの空き容量不足（必要な容量と空き容量つき）</summary>
+        /// <param name="requiredBytes">複写に必要な容量（バイト）</param>
+        /// <param name="freeBytes">複写先のディスクの空き容量（バイト）</param>
+        /// <returns>Message0082 に容量の内訳を続けた文</returns>
+        public static string FormatMessage0082(long requiredBytes, long freeBytes)
+        {
+            return string.Format(
+                "{0}\r\n\r\n{1}：{2}\r\n{3}：{4}",
+                Message0082,
+                WordRequiredCapacity,
+                FormatRequiredCapacity(requiredBytes),
+                WordFreeCapacity,
+                FormatFreeCapacity(freeBytes));
+        }
 
         /// <summary>複写終了</summary>
         public static string Message0363 { get { return "伝送データの複写が終了しました。"; } }
@@ -66,6 +88,15 @@
 
         /// <summary>合計</summary>
         public static string WordSum { get { return "合計"; } }
+
+        /// <summary>必要な容量</summary>
+        public static string WordRequiredCapacity { get { return "必要な容量"; } }
+
+        /// <summary>空き容量</summary>
+        public static string WordFreeCapacity { get { return "空き容量"; } }
+
+        /// <summary>容量の表示（{0} に KB 単位の数値）</summary>
+        public static string WordDisplayKilobyte { get { return "{0:N0}KB"; } }
         #endregion
 
         #region エラー
@@ -75,8 +106,35 @@
         /// <summary>ディスクの空き容量不足</summary>
         public static ErrorInfo Error0726 { get { return new ErrorInfo(Message0082, 726); } }
 
+        /// <summary>ディスクの空き容量不足（必要な容量と空き容量つき）</summary>
+        /// <param name="requiredBytes">複写に必要な容量（バイト）</param>
+        /// <param name="freeBytes">複写先のディスクの空き容量（バイト）</param>
+        public static ErrorInfo CreateError0726(long requiredBytes, long freeBytes)
+        {
+            return new ErrorInfo(FormatMessage0082(requiredBytes, freeBytes), 726);
+        }
+
         /// <summary>伝送データの複写失敗</summary>
         public static ErrorInfo Error0931 { get { return new ErrorInfo("伝送データの複写中にエラーが発生しました。", 931); } }
         #endregion
+
+        #region 容量の表示
+        /// <summary>必要な容量を KB 単位に切り上げて表示用にします。</summary>
+        private static string FormatRequiredCapacity(long bytes)
+        {
+            long kilobytes = bytes / BytesPerKilobyte;
+            if (bytes % BytesPerKilobyte > 0)
+            {
+                kilobytes++;
+            }
+            return string.Format(CultureInfo.InvariantCulture, WordDisplayKilobyte, kilobytes);
+        }
+
+        /// <summary>空き容量を KB 単位に切り捨てて表示用にします。</summary>
+        private static string FormatFreeCapacity(long bytes)
+        {
+            return string.Format(CultureInfo.InvariantCulture, WordDisplayKilobyte, bytes / BytesPerKilobyte);
+        }
+        #endregion
     }
 }
